The mod cannot be cleanly unloaded or loaded a second time within one session. Destroying the plugin removes its Harmony patches, but the persistent object holding the step collector and the grass and trail-mark components stays behind and keeps running. Loading the plugin again, whether through a runtime plugin reloader or a host that runs the chainloader twice, creates a second such object alongside the first and patches again. Unloading should take down everything the plugin set up, and a second load should replace the earlier instance's patches and objects rather than pile up next to them.

Today Awake keeps the Harmony instance in a static field but creates the host GameObject as a local, marks it DontDestroyOnLoad and forgets it. OnDestroy can therefore only call `_harmony?.UnpatchAll(_harmony.Id)`; it has no handle on the GameObject. Whatever Update work StepCollector does continues after the plugin is gone, now with none of the patches that presumably feed it, and the grass and trail components keep drawing too.

The second gap is repeated loading. Nothing in Awake looks at what an earlier instance left behind. The program does load the plugin assembly through the chainloader in example/Program.cs, and a reloader would do the same. Suppose Awake runs twice without the first instance being destroyed. Today that gives two objects named after PluginName, each with its own StepCollector, and PatchAll runs a second time, so the patched methods probably end up with doubled patches. The static `_harmony` is also overwritten, but both instances share the Id PluginGuid, so `UnpatchAll(_harmony.Id)` still reaches the first Harmony instance's patches as well.

I want one place that knows how to take everything down: a static TearDown that unpatches through `_harmony` if there is one, destroys the remembered host if it still exists, and clears the fields. Both OnDestroy and Awake use it. To make that possible, the host goes into a new static `_host` field right after DontDestroyOnLoad. The check `_host != null` uses Unity's overloaded equality, so a host that something else has already destroyed is skipped instead of being destroyed twice.

Awake calls TearDown before doing anything else whenever `_harmony` or `_host` is already set. At that point this instance has set neither, so any value there is a leftover from an earlier load. I log a warning when that happens, because it is an unusual situation an operator should be able to spot. Then the new instance records itself as the owner and carries on as before.

The ownership record matters for OnDestroy. If a second load has replaced the first instance's state and the first instance is destroyed afterwards, its OnDestroy must not tear down the patches and host that now belong to the second one. A static `_owner`, compared with ReferenceEquals, settles that. I use ReferenceEquals on purpose. Unity's `==` treats a destroyed component as null, and I want identity here, not liveness. An instance whose Awake never ran is never the owner, so it returns without touching anything. That matches what the old null check on `_harmony` was there for, and I rewrite its comment to say so.

I considered other ways to get rid of a stale host, such as searching for a GameObject by PluginName or adding a check inside the components themselves. A name search can hit an unrelated object and depends on how the scene is set up. A guard in the components would spread lifecycle knowledge into classes that should only collect steps and draw. Keeping the reference where it is created is the simplest option. The comment claiming that the components live "for the whole session" also becomes wrong, since they now live until the plugin is destroyed, so I fix that wording as well.

This does not address TrailConfig.Bind or TrailCommand.Register running again on a second load. Whether those are safe to repeat probably still has to be checked in their own code. I leave them alone rather than guess. The order of the existing steps in Awake and the rendering condition stay exactly as they are.

Here are two examples. First, the plugin loads once and is then destroyed. Today the patches are removed, but the "Footpath" object and its StepCollector survive. After the change, OnDestroy finds `_owner == this`, unpatches, and destroys the host, so neither the patches nor the host remain. Second, Awake runs twice. Today the result is two hosts and duplicated patches. After the change, the second Awake sees the leftover `_harmony`, logs the warning, removes the first set of patches and the first host, and then creates exactly one new host and one set of patches.

A test should destroy the plugin instance, as the existing test already does, and then assert not only that the patch owners no longer include PluginGuid but also that the host object has been destroyed. A second test should load the plugin twice, check that only one host exists and each patched method has a single Footpath patch, then destroy the older instance and confirm that the newer instance's patches are still in place.

@@ -28,6 +28,14 @@
         private static Harmony _harmony;
 
         /// <summary>
+        /// The persistent object that hosts the components, and the plugin instance that created it
+        /// together with the patches. Kept so that OnDestroy, or a later load in the same session,
+        /// can take both down again.
+        /// </summary>
+        private static UnityEngine.GameObject _host;
+        private static Plugin _owner;
+
+        /// <summary>
         /// IsLocked makes the synced entries follow the server's values instead of the local file,
         /// and ModRequired makes the mod required for connecting.
         /// </summary>
@@ -41,6 +49,14 @@
         private void Awake()
         {
             Log = Logger;
+            // A second load in the same session would otherwise patch twice and leave a second
+            // step collector running next to the first one.
+            if (_harmony != null || _host != null)
+            {
+                Log.LogWarning($"{PluginName} is loaded again; removing the patches and objects of the earlier instance.");
+                TearDown();
+            }
+            _owner = this;
             // The config is bound before patching and before any component is added, so
             // TrailConfig.Active is already set when anything later reads it.
             TrailConfig.Bind(Config, new ServerSyncSink(Sync));
@@ -52,8 +68,9 @@
             TrailCommand.Register();
 
             var go = new UnityEngine.GameObject(PluginName);
-            // Kept across scene loads, so the components below live for the whole session.
+            // Kept across scene loads, so the components below live until the plugin is destroyed.
             UnityEngine.Object.DontDestroyOnLoad(go);
+            _host = go;
             go.AddComponent<StepCollector>();
             // Without a graphics device there is nothing to draw.
             if (UnityEngine.SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
@@ -66,9 +83,27 @@
         }
 
         /// <summary>
-        /// Removes only this Harmony instance's patches. The null check covers Awake never having
-        /// run.
+        /// Removes only this Harmony instance's patches and the host object, and only when this
+        /// instance created them: an instance replaced by a later load leaves the newer state
+        /// alone, and an instance whose Awake never ran has nothing to remove.
         /// </summary>
-        private void OnDestroy() { _harmony?.UnpatchAll(_harmony.Id); }
+        private void OnDestroy()
+        {
+            if (!ReferenceEquals(_owner, this)) return;
+            TearDown();
+        }
+
+        /// <summary>
+        /// Unpatches and destroys the host with its components. Either part may already be gone,
+        /// so each is checked on its own.
+        /// </summary>
+        private static void TearDown()
+        {
+            _harmony?.UnpatchAll(_harmony.Id);
+            _harmony = null;
+            if (_host != null) UnityEngine.Object.Destroy(_host);
+            _host = null;
+            _owner = null;
+        }
     }
 }
